A gold storage shows how full it is through its idle picture, but that picture is only sometimes right. When attackers knock loot out of it in PvP, the stored gold falls while the storage goes on looking as full as before. When a level change brings a new capacity, the picture is not chosen again either. Players judge targets and upgrades by that look, so it should match gold against capacity after loot drops and level changes too. It must not interrupt a destroyed building or any other animation, nor restart when the fill level is unchanged.

The storage has five looks for its contents: Idle, Quarter, Half, ThreeQuarter and Full. The choice is made inside SetAnimationState, and only when the requested state is Idle: it divides Gold by GoldCapacity, finds the band and writes the result into _animationState. Nothing else in that method remembers that the stored state came from a fill level. So the look is a snapshot, correct at the moment somebody asks for Idle and then left alone.

That makes each place that changes either side of the ratio responsible for asking again. The loot branch does not. It subtracts curCanDrop from _gold and from _avaiableLootGold, credits the resource manager, plays the loot effect and lowers _accumulateDamage, and that is all. Gold has gone down and the picture has not been asked to follow.

Take a storage with capacity 1000 holding 600. The ratio is 0.6, which falls above 0.45 and below 0.7, so it shows Half. Suppose several drops take 200 in total. The amount is now 400 and the ratio 0.4, which belongs to Quarter, but under the present lines _animationState stays Half until something else requests Idle. During an attack there is probably nothing that does so.

The level change has the same gap on the other side of the division. UpgradeLevel loads _goldCapacity from the property of the new level and then only syncs the record. The base call runs before that assignment, so if it requests Idle, which I can only call likely, the band is worked out against the old capacity. With 600 stored and a capacity going from 1000 to 2000, the right answer moves from Half to Quarter at 0.3, and nothing picks it up.

The simplest cure would be to call PlayClip with Idle in both places. I do not want that for loot. Drops come in small steps, so there can be many of them in one attack, and PlayClip probably starts the clip over each time. A storage under fire would keep jumping to its first frame while its level has not changed at all. The request should go out only when the band really differs.

To compare, I need the answer without the side effect. Today the band logic can only be run by overwriting _animationState. So the core of the work is to pull that logic out into GetFillState, which returns the state for the current amount and capacity, and let SetAnimationState use it when Idle is requested. Then RefreshFill can compare the result with _animationState before it does anything.

The second thing RefreshFill must know is whether a fill picture is showing at all. If the building is in some other animation, asking for Idle would wipe it out. I could test _animationState against the five fill values, but a field that has never been set may well hold Idle by default, and that would pass for a picture already on screen. A flag, _isShowingFill, set in SetAnimationState exactly when Idle is requested, tells the cases apart and is false before the first request.

That also makes the level change safe early in a building's life. If UpgradeLevel runs before any picture has been requested, the flag is false and RefreshFill returns without touching PlayClip. If the stored amount has been restored first, while the capacity is still zero, the picture is Idle; once the capacity arrives, the refresh compares again and moves to the proper band.

Destruction needs its own care. When Hp reaches zero, the final drop can empty the remaining loot in one go, which is very likely to change the band. By then the building should be showing its ruin, and I would rather not depend on exactly when the base class switches to it. So the loot branch refreshes only while Hp is above zero. It also sits under the curCanDrop check, because a drop of nothing cannot change the ratio.

I considered comparing once per frame, which would catch every cause without naming any. But it would hide which events matter, and it would do the division for every storage all the time for changes that happen at a few known points. Two explicit calls are easier to follow, and they sit next to the lines that alter the amount and the capacity.

The bands themselves must not move. With early returns the lower bounds become redundant, since each test is reached only after the ones below it have failed, so the chain shrinks to four comparisons and a final Full. I keep strict and inclusive comparisons as they are: below 0.2, up to and including 0.45, below 0.7, up to and including 0.9. I also keep the literals as doubles against a float ratio, because changing them to floats could shift a storage sitting exactly on an edge; 700 of 1000 rounds to slightly under 0.7 as a float and lands in Half today.

A zero capacity keeps its present answer. The old code left the ratio at 0 and so chose Idle; the new method returns Idle directly before dividing. An amount above capacity still falls through to Full. Any requested state other than Idle is still stored as given, with the one addition that the flag goes false, so later drops leave it alone.

For the rest of the program the surface does not change. The resource manager reads Gold and GoldCapacity and calls AddGold and CostGold, and the signatures of all of these stay put; the new members are private. No stored amount, loot figure or record value is altered by the refresh, because it only reads the amount and asks for a clip. The header comment gains a line so that it names loot drops and level changes among the moments when the picture is chosen.

A test should pin the two examples. With capacity 1000, going from 600 to 400 through loot should end in Quarter, and going from 600 to 550 should stay Half with no new clip requested. A capacity change from 1000 to 2000 with 600 stored should end in Quarter. Beyond those, I want one case where a different animation is showing when loot falls, one where the blow destroys the building, and a pass over the amounts 200, 450, 700 and 900 of 1000 to confirm that the edges give the same state as before.

@@ -1,6 +1,7 @@
 /*
  * Holds gold for its owner up to a per-level capacity, taking deposits and withdrawals from
- * outside callers and showing its fill level through the idle animation.
+ * outside callers and showing its fill level through the idle animation. The fill picture is
+ * chosen again after loot drops and level changes as well as after deposits and withdrawals.
  * BuildingGoldStorageFreeComparison orders storages so a sort puts the one with the most free
  * space first. UpgradeLevel registers the storage with the owner's resource manager and loads its
  * capacity, and every change to the amount is mirrored into the map data's resource records. In
@@ -46,6 +47,12 @@
     private int _goldCapacity;
 
     /// <summary>
+    /// True while the last requested animation state was Idle, so _animationState holds a
+    /// fill-level state. False before the first request and during any other animation.
+    /// </summary>
+    private bool _isShowingFill;
+
+    /// <summary>
     /// Full marker created on first need and shown through _topHintManager.
     /// </summary>
     protected ItemSprite _fullStatus;
@@ -199,6 +206,21 @@
             RecordManager.Instance().CurrentMapData.resourceProducingRecords.Add(new Message.RecordResourceProducingMacro(id, 0, _gold, 0));
     }
 
+    /// <summary>
+    /// Brings the fill picture up to date after a loot drop or a capacity change. Does nothing
+    /// while another animation is showing, or when the fill level is still the same, so the running
+    /// clip is not requested again; e.g. going from 600 to 550 of 1000 stays Half.
+    /// </summary>
+    private void RefreshFill()
+    {
+        if (!_isShowingFill || GetFillState() == _animationState)
+        {
+            return;
+        }
+        // SetAnimationState turns Idle into the state for the new fill level.
+        PlayClip(BuidingAnimationState.Idle);
+    }
+
     public void AddGold(float gold)
     {
         // Deposits are not capped at GoldCapacity here; an amount above capacity simply shows as
@@ -220,45 +242,43 @@
 
     public override void SetAnimationState(BuidingAnimationState state)
     {
-        // Idle is replaced by a state chosen from gold over capacity; any other state is stored
+        // Idle is replaced by the state for the current fill level; any other state is stored
         // unchanged.
-        if (state == BuidingAnimationState.Idle)
-        {
-            float goldRatio = 0f;
-            // A zero capacity before the first upgrade keeps the ratio at 0 instead of dividing by
-            // zero.
-            if (GoldCapacity != 0)
-            {
-                goldRatio = Gold / GoldCapacity;
-            }
-
-            // Bands: below 0.2 Idle, 0.2 to 0.45 Quarter, above 0.45 and below 0.7 Half, 0.7 to
-            // 0.9 ThreeQuarter, above 0.9 Full; e.g. 600 of 1000 gives 0.6 and Half.
-            if (goldRatio < 0.2)
-            {
-                _animationState = BuidingAnimationState.Idle;
-            }
-            else if (goldRatio >= 0.2 && goldRatio <= 0.45)
-            {
-                _animationState = BuidingAnimationState.Quarter;
-            }
-            else if (goldRatio > 0.45 && goldRatio < 0.7)
-            {
-                _animationState = BuidingAnimationState.Half;
-            }
-            else if (goldRatio >= 0.7 && goldRatio <= 0.9)
-            {
-                _animationState = BuidingAnimationState.ThreeQuarter;
-            }
-            else
-            {
-                _animationState = BuidingAnimationState.Full;
-            }
-        }
-        else
-        {
-            _animationState = state;
-        }
+        _isShowingFill = state == BuidingAnimationState.Idle;
+        _animationState = _isShowingFill ? GetFillState() : state;
+    }
+
+    /// <summary>
+    /// Chooses the animation state for gold over capacity without changing what is shown.
+    /// Bands: below 0.2 Idle, 0.2 to 0.45 Quarter, above 0.45 and below 0.7 Half, 0.7 to 0.9
+    /// ThreeQuarter, above 0.9 Full; e.g. 600 of 1000 gives 0.6 and Half.
+    /// </summary>
+    private BuidingAnimationState GetFillState()
+    {
+        // A zero capacity before the first upgrade counts as empty instead of dividing by zero.
+        if (GoldCapacity == 0)
+        {
+            return BuidingAnimationState.Idle;
+        }
+
+        float goldRatio = Gold / GoldCapacity;
+        if (goldRatio < 0.2)
+        {
+            return BuidingAnimationState.Idle;
+        }
+        if (goldRatio <= 0.45)
+        {
+            return BuidingAnimationState.Quarter;
+        }
+        if (goldRatio < 0.7)
+        {
+            return BuidingAnimationState.Half;
+        }
+        if (goldRatio <= 0.9)
+        {
+            return BuidingAnimationState.ThreeQuarter;
+        }
+        return BuidingAnimationState.Full;
     }
 
     public override void ReadFuncRecord(Message.AbstractMacro record)
@@ -314,7 +334,13 @@
                 this._avaiableLootGold -= curCanDrop;
                 this._role.ResourceManager.AddLootGold(curCanDrop);
                 if (curCanDrop > 0)
+                {
                     this.PlayLootEffect(LootEffect.gold);
+                    // A destroyed storage keeps its own animation, so only a standing one shows
+                    // the lower fill level.
+                    if (this.Hp > 0)
+                        this.RefreshFill();
+                }
 
                 // Removes only the damage equivalent of the dropped gold, e.g. 50 gold from a
                 // ceiling of 2000 with 800 HP removes 20 damage.
@@ -332,6 +358,9 @@
         _role.ResourceManager.AddGoldStorage(this);
         GoldStorageProperty property = GetPropertyData(BuildingLevel);
         _goldCapacity = property.GoldCapacity;
+        // The same amount can be another fill level under the new capacity, e.g. 600 is Half of
+        // 1000 but Quarter of 2000.
+        RefreshFill();
 
         if (IsWorking()) SyncGold2MapData();
     }
